The rank progress bar jumps straight to its new value in one frame, and after a rank-up it can land lower than before, so players barely see what they earned. Add an inspector option that makes the bar fill gradually, running through each rank passed. Stars gained while the view is hidden should play out once it appears. Saved progress must not animate at startup, and by default nothing changes.

Every frame Update assigns the sprite of ranks[rank] and passes getPercent () directly to bar.Build. Neither value has any memory, so whatever the rank and percentage become, the view shows them on the next frame. Suppose the player is at rank 0 with getPercent () at 0.9, and a reward takes them to rank 1 at 0.4. The present lines draw 0.9 with the first sprite and then 0.4 with the second, which looks like a loss. The drawing also happens whether or not the view is visible, so a gain made while it is hidden is already absorbed by the time it opens.

The percentage alone is not enough to animate, because moving from 0.9 to 0.4 would run the bar backwards. I want one number that only grows as the player advances, so I add rank and percentage together: the example becomes a move from 0.9 to 1.4. The whole part selects the sprite and the remainder fills the bar. With a speed of 0.5 ranks per second, the bar reads 0.95 after a tenth of a second, reaches the boundary at 1.0 after two tenths, switches to the second sprite, and settles at 0.4 after one second in total. Easing inside BarView would be the other obvious home, but a bar that only receives a percentage cannot tell that a rank was passed.

The speed is a public field that defaults to 0, meaning immediate. In that case the drawn position equals the target every frame and the same sprite and getPercent () value are used as today, so the example scene that assigns bar and rankImage without a speed keeps its behaviour. When the animation finishes I also draw from getPercent () directly, which avoids a rounding remainder from subtracting the rank again.

Several edge cases shape the rest. Until loaded is true, and on the first frame where it is, the position snaps, so a restored profile does not sweep up from zero. If the target ever falls below the drawn position, it snaps too, since draining the bar would be misleading. A full last rank gives a sum whose whole part is one past the final index, so I cap the drawn rank at the real one. The position advances only while the view is meant to be visible, which requires working out visible before drawing. I use unscaled time so that a zero time scale does not leave the bar stuck on an old value.

Tests should pin down that speed 0 draws the current rank and percentage on the next frame, and that the 0.9 to 1.4 case never decreases within a rank and changes sprite only at the boundary. They should also check that a hidden view holds its position until shown, that the first frame after loading snaps, and that filling the last rank ends at 1 without an index error.

@@ -23,6 +23,14 @@
 
 	public BarView bar;
 
+	// Ranks per second at which the bar fills after a gain. 0 shows the new value at once.
+	public float fillSpeed = 0.0f;
+
+	// Drawn position: the rank plus the filled part of it, so rank 1 at 40% is 1.4.
+	private float barProgress;
+
+	private bool barReady;
+
 	public GameObject earnAnim;
 
 	public GameObject view;
@@ -46,12 +54,36 @@
 
 		base.Update ();
 
-		rankImage.sprite = ranks[rank].sprite;
-
-		bar.Build (getPercent ());
-
-
 		bool visible = shown && !MultiplayerBattleManager.instance.active;
+
+		float target = rank + getPercent ();
+
+		if (fillSpeed <= 0 || !barReady || barProgress > target) {
+
+			// Loaded progress is shown at once, only later gains are animated.
+			barProgress = target;
+			barReady = loaded;
+		}
+		else if (visible) {
+
+			barProgress = Mathf.MoveTowards (barProgress, target, fillSpeed * Time.unscaledDeltaTime);
+		}
+
+		if (barProgress == target) {
+
+			rankImage.sprite = ranks[rank].sprite;
+
+			bar.Build (getPercent ());
+		}
+		else {
+
+			// A full top rank would round up to a rank that does not exist.
+			int barRank = Mathf.Min (Mathf.FloorToInt (barProgress), rank);
+
+			rankImage.sprite = ranks[barRank].sprite;
+
+			bar.Build (barProgress - barRank);
+		}
 
 		if (!view.activeSelf && visible) {
 
